The target-selection popup reacts badly when something it relies on is missing. If the train or select caption is unassigned, both localized titles are silently left as they were. Any other unassigned label, a train button without its collider, or an unavailable model panel ends in a bare null reference that names nothing and can leave the preview half updated. A preview that yields no model says nothing at all. The popup should carry on with whatever is present, and put a console warning naming the missing piece, so a broken prefab can be found quickly. Fully wired popups should behave as before.

The popup has two opposite ways of dealing with a missing inspector reference, and neither helps whoever has to fix the prefab. Init tests selectButtonLabel and trainButtonLabel together and skips quietly when either is absent. Everywhere else a label is written to directly, so an unassigned one surfaces as a null reference that says nothing about which field is empty.

The condition in Init is also tied to the wrong things. It writes the select caption and the character list title, but it tests the train label, which it never writes, and does not test characterListLabel, which it does. So a missing train label blocks two titles that have nothing to do with it, while a missing list label still throws. The cause is one shared condition standing in for separate checks.

The sharper inconsistency is in SetCombinationLabels. Init accepts that trainButtonLabel may be null, yet the preview assigns its text without any check. Take a weapon slot at level 12 on a prefab with no train label. Today levelLabel becomes "Lv.12", the caption assignment then throws, and the exception leaves SetPreview before ShowWeapon is reached. Any previous model is already hidden by then, so the user is left with a level and no model.

With the new behaviour the same input still gives "Lv.12", then a warning that trainButtonLabel is not assigned together with the text it would have carried, and the method goes on to ShowWeapon. In Init, the same prefab now gets both its select caption and its list title, because each label stands on its own. That second effect is a visible change for such a prefab, and a wanted one.

I want one small private method that takes the label, its field name and the text, and either sets the text or reports the field. The alternative is a null check around each assignment, as Init does now. That would repeat the same branch at nine assignments and make it easy to miss one again. Passing the field name as a string is slightly clumsy, but it puts into the message exactly what a person looks for in the inspector.

The train button needs its own handling because two different things can be absent: the object itself, or the BoxCollider on it. Today SetTrainButtonEnabled(false) throws the same null reference for both. I look the collider up once, and the message says which of the two is the case. The HOTween.Complete call before it stays where it is, and when the collider exists its enabled flag receives the argument just as it does now.

SetPreview also reaches through GUIController.Instance and ActorWeaponPanel with no check on either. I evaluate that once at the top. When the panel is unavailable the hide calls are skipped, the labels are still updated for a non-null slot, and the method reports the problem and returns. Updating the labels first keeps the present order and leaves as much of the popup correct as possible. The saved references are not touched on that path, so a later preview with a panel can still hide the old model.

One corner changes from silence to a warning: a null slot with no saved model and no panel does nothing today, and will now report the missing panel. I accept that, since a popup that has lost its panel is broken whatever slot comes next. With a panel present, a null slot behaves as before: old models are hidden and nothing is shown.

The existing checks on savedWeapon and savedHero after the show calls suggest that the panel can return nothing. Today that leaves an empty preview without a word. I add a report on each of those paths, distinguishing a slot that has no WeaponModel or ActorModel from a panel that returned nothing for a model that does exist. Those point to different places, the slot data on one side and the panel on the other, so a single vague message would waste the information. I still make the show call with a null WeaponModel, as now; whether ShowWeapon tolerates that has to be checked separately, and skipping it here would change more than is asked.

I choose warnings rather than errors because the popup continues in every one of these cases. Each message starts with the view's class name and the object's name, and passes the view as context so that the editor can highlight it. A missing label is reported each time it would be written, so repeated previews repeat the warning. Remembering what has already been reported would need extra state, and I do not think a misconfigured prefab deserves that.

Callers need no change. The controller calls SetPreview with a virtual slot for both weapon and actor, and it also calls SetFocusedSlot and SetCountMax; all signatures stay the same. For a fully assigned view with a panel, the same texts reach the same labels: SetCountMax(50, 7) still writes "7/50", and a missing actor still gives "Lv.0". The comments on Init and SetPreview do need new wording, since the first describes the joint condition and the second should mention the case without a panel.

Tests should pin down the partial cases rather than only the absence of exceptions. With trainButtonLabel empty, Init should localize both titles, and a weapon preview should still reach the panel and warn about that field. With the collider removed, the setter should return normally with a message naming BoxCollider. With no panel, the level should be updated and no show call attempted. A fully wired view whose panel returns a model should produce no warnings at all, which guards against noise on healthy prefabs.

@@ -47,18 +47,15 @@
 		private GUIWeapon savedWeapon;
 
 		/// <summary>
-		/// Localizes the select caption and the character list title, only when the select and
-		/// train labels are assigned.
+		/// Localizes the select caption and the character list title. Each label is handled on its
+		/// own; an unassigned one is reported and skipped.
 		/// </summary>
 		public override void Init ()
 		{
 			base.Init ();
 
-			if (selectButtonLabel != null
-								&& trainButtonLabel != null) {
-								selectButtonLabel.text =TextManager.Instance["ReinforceCompose.pop_selectTarget"];
-								characterListLabel.text = TextManager.Instance ["Inventory.CharacterList"];
-						}
+			SetLabelText (selectButtonLabel, "selectButtonLabel", TextManager.Instance["ReinforceCompose.pop_selectTarget"]);
+			SetLabelText (characterListLabel, "characterListLabel", TextManager.Instance ["Inventory.CharacterList"]);
 				}
 
 				protected override void OnDestroy ()
@@ -81,37 +78,56 @@
 
 		public void SetCountMax (int maxSize, int nowSize)
 		{
-						this.maxSize.text = string.Format ("{0}/{1}", nowSize, maxSize);
+						SetLabelText (this.maxSize, "maxSize", string.Format ("{0}/{1}", nowSize, maxSize));
 				}
 
 				public void SetTrainButtonEnabled(bool enabled)
 				{
 						HOTween.Complete(trainButtonLabel);
-						trainButton.transform.GetComponent<BoxCollider>().enabled = enabled;
+
+						BoxCollider trainCollider = trainButton != null
+								? trainButton.transform.GetComponent<BoxCollider>() : null;
+						if (trainCollider == null) {
+								ReportProblem (trainButton != null
+										? "trainButton has no BoxCollider, it cannot be enabled or disabled"
+										: "trainButton is not assigned, it cannot be enabled or disabled");
+								return;
+						}
+
+						trainCollider.enabled = enabled;
 				}
 
 				public void SetFocusedSlot (InventoryStorage.EquipType equipType)
 				{
-			tap_LabelA.text = TextManager.Instance["Inventory.ActorTitle"];
-			tap_LabelB.text = TextManager.Instance["Inventory.WeaponTitle"];
+			SetLabelText (tap_LabelA, "tap_LabelA", TextManager.Instance["Inventory.ActorTitle"]);
+			SetLabelText (tap_LabelB, "tap_LabelB", TextManager.Instance["Inventory.WeaponTitle"]);
 				}
 		
 		/// <summary>
 		/// Both previous models are hidden first, whichever mode the last preview used, so
-		/// switching between weapon and hero leaves a single model on screen.
+		/// switching between weapon and hero leaves a single model on screen. Without an
+		/// ActorWeaponPanel only the labels are updated, and the missing panel is reported.
 		/// </summary>
 		public void SetPreview (SlotModel slotToUse, bool useWeapon)
 		{
-						if (savedHero != null) {
+						bool hasPanel = GUIController.Instance != null
+								&& GUIController.Instance.ActorWeaponPanel != null;
+
+						if (hasPanel && savedHero != null) {
 								GUIController.Instance.ActorWeaponPanel.HideHero (savedHero);
 						}
 
-						if (savedWeapon != null) {
+						if (hasPanel && savedWeapon != null) {
 								GUIController.Instance.ActorWeaponPanel.HideWeapon (savedWeapon);
 						}
 
 						if (slotToUse != null) {
 								SetCombinationLabels (slotToUse, useWeapon);
+						}
+
+						if (!hasPanel) {
+								ReportProblem ("ActorWeaponPanel is not available, the preview model is neither hidden nor shown");
+								return;
 						}
 						
 						if (slotToUse != null) {
@@ -121,11 +137,19 @@
 			savedWeapon = GUIController.Instance.ActorWeaponPanel.ShowWeapon (slotToUse.WeaponModel, heroPosition, 0.9f, (int)heroPosition.z + (int)transform.parent.localPosition.z, false, false);
 				if (savedWeapon != null) {
 					TurnOnTargetMove (savedWeapon.transform);
+				} else {
+					ReportProblem (slotToUse.WeaponModel == null
+						? "the weapon preview is empty, the slot has no WeaponModel"
+						: "the weapon preview is empty, ActorWeaponPanel returned no weapon");
 				}
 			} else {
 				savedHero = GUIController.Instance.ActorWeaponPanel.ShowHero (slotToUse, heroPosition, 0.9f, (int)heroPosition.z + (int)transform.parent.localPosition.z, false);
 				if (savedHero != null) {
 					TurnOnTargetMove (savedHero.transform);
+				} else {
+					ReportProblem (slotToUse.ActorModel == null
+						? "the hero preview is empty, the slot has no ActorModel"
+						: "the hero preview is empty, ActorWeaponPanel returned no hero");
 										}
 								}
 						}
@@ -142,13 +166,32 @@
 
 						if (useWeapon) {
 								int level = (int)(weapon != null ? weapon.Level : 0);
-								levelLabel.text = string.Format ("Lv.{0}", level);
-								trainButtonLabel.text = TextManager.Instance ["Inventory.FusionWeaponButtonLabel"];
+								SetLabelText (levelLabel, "levelLabel", string.Format ("Lv.{0}", level));
+								SetLabelText (trainButtonLabel, "trainButtonLabel", TextManager.Instance ["Inventory.FusionWeaponButtonLabel"]);
 						} else {
 								int level = (int)(actor != null ? actor.Level : 0);
-								levelLabel.text = string.Format ("Lv.{0}", level);
-								trainButtonLabel.text = TextManager.Instance ["Inventory.FusionCharacterButtonLabel"];
+								SetLabelText (levelLabel, "levelLabel", string.Format ("Lv.{0}", level));
+								SetLabelText (trainButtonLabel, "trainButtonLabel", TextManager.Instance ["Inventory.FusionCharacterButtonLabel"]);
 						}
+				}
+
+				/// <summary>
+				/// Sets the text of a label. An unassigned label is reported by its field name instead,
+				/// so that it does not keep the rest of the popup from updating.
+				/// </summary>
+				private void SetLabelText (UILabel2 label, string fieldName, string text)
+				{
+						if (label == null) {
+								ReportProblem (string.Format ("{0} is not assigned, its text \"{1}\" is not shown", fieldName, text));
+								return;
+						}
+
+						label.text = text;
+				}
+
+				private void ReportProblem (string problem)
+				{
+						Debug.LogWarning (string.Format ("SelectInvenPopupView on '{0}': {1}", gameObject.name, problem), this);
 				}
 		}
 }
